A shield's physical defense, magical defense and evade bonus are halved once its health reaches 0 or below. Outside code cannot see that state directly. A status or shop window that wants to say "broken", or to show the listed stats next to the reduced ones, has two poor options. It can copy the `health > 0` rule, or it can build a second, fresh shield just to read undamaged numbers. The shield itself should report whether it is broken and give its undamaged defensive values. The current reduced values must stay exactly as they are.

Today the three defensive getters, PDef, MDef and Eva, each compute their own `factor` from `health > 0 ? 1f : 0.5f`. Each then looks up the ProtectionData by id and returns the truncated product. So the rule for when a shield counts as broken appears three times and only inside those getters. The class gives nothing else that tells a caller about it. Every other getter, from Icon to the stat bonuses, returns the database value untouched, and the comment on Icon says so.

For the rest of the program, health is a plain settable field. Saved shields get their health restored through an object initializer, and the inventory and character code do the same. A window that shows a character's equipment probably wants to mark a broken shield. The only way to know is to read `health` and repeat the `> 0` comparison. That puts the rule in two places that can drift apart.

The second gap concerns the undamaged numbers. When a shield is broken, PDef gives half of the stored pdef. A caller that wants the listed value, for example to show "3 (7)", gets no help from this class. It can reach into the database itself with the id. Or it can construct another Protection from the same data and rely on the constructor setting health to 4. Some windows already construct throwaway shields from data, and the buy window does so even for equipment the player already owns.

So I want two things. The first is a public `IsBroken` property that holds the rule in one place. The second is a set of unreduced values, `BasePDef`, `BaseMDef` and `BaseEva`, that return the database stats as they are. The existing PDef, MDef and Eva must go on returning exactly what they return now, because battle code and status windows rely on them.

I write `IsBroken` as `health <= 0`, which matches the current test exactly: the full factor applies for any health above 0, and half applies otherwise. A private `DefenseFactor` then returns `0.5f` when broken and `1f` otherwise. The three public getters each become the truncated product of that factor and the matching base value. That way the halving rule, the broken test and the lookup each live in one spot. PDef, MDef and Eva become one-line expressions over the new members.

I considered keeping the local `factor` lines and only adding `IsBroken` next to them. That would leave the comparison written four times, and a later change to the threshold could update the property but miss a getter. I also considered caching the ProtectionData in the instance. The existing comment explicitly describes per-read lookups as the way edits to the database show up immediately, and caching is a separate decision. So each base getter keeps doing its own lookup through `((Jalvelio)Game).db.ProtectionData(id)`, with the same cast as before. The explanatory comment about the lookup and the Jalvelio cast moves from PDef to BasePDef, because that is where the lookup now happens.

The arithmetic stays the same. Before, the result was `(int)( factor * data.pdef )`. Now it is `(int)( DefenseFactor * BasePDef )`, where BasePDef returns `data.pdef`. The database fields are probably plain ints, like the bonus fields the other getters return directly as int. So the multiplication still happens in float and the cast still truncates toward zero. The truncation comment with its pdef 7 example stays on PDef, because it is still true there.

Take a shield whose entry has pdef 7, mdef 4 and eva 3. With health 4, as the constructor sets it, current code gives PDef 7, MDef 4 and Eva 3. New code gives the same three values, with IsBroken false and BasePDef 7, BaseMDef 4 and BaseEva 3. With health 0, current code gives PDef 3 (from 3.5), MDef 2 and Eva 1 (from 1.5). New code still gives 3, 2 and 1. It also reports IsBroken true and BasePDef 7, BaseMDef 4 and BaseEva 3, so a window can show both numbers without a second object.

There are a few edge cases. A shield with health 1 is not broken and keeps full values, as before. Negative health, which a hit could probably push the field to, counts as broken, just as `health > 0` failing did. The placeholder "no protection" shield built from entry 0 has health 4, so it reports not broken, which matches its current full-strength output. None of these change, because the condition is the exact complement of the old one for an integer health.

Nothing else in the class needs to change in behaviour. The constructor comment already says stats drop to half once health reaches 0 or below. I reword it to mention that IsBroken turns true at that same point, so the two stay linked for a reader. The Icon comment still says only PDef, MDef and Eva are reduced, which stays true, because the new base values are not reduced. Names callers already use keep their types and results. Construction from data, the health initializers, and every existing getter compile and behave as before.

A test should pin down the boundary and the pairing. Build a shield from a known entry and check that IsBroken is false and that PDef equals BasePDef at health 4 and at health 1. Set health to 0 and then to -1, and check that IsBroken is true, BasePDef still equals the entry's pdef, and PDef equals the truncated half. Do the same pair of checks for MDef against BaseMDef and for Eva against BaseEva, including an odd stat so truncation is covered.

These new members serve the existing protection stats only. They do not touch elemental affinity, state resistance or the bonus getters. Those stay outside the broken rule, as their comments already state.

@@ -18,6 +18,34 @@
 	{		
 		
 		/// <summary>
+		/// Tells whether the shield is broken, that is, its health has reached 0 or below.
+		/// A broken shield only gives half of its physical defense, magical defense
+		/// and evade bonus
+		/// </summary>
+		public bool IsBroken
+		{
+			get
+			{
+				return health <= 0;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Factor applied to the defensive stats: 1 for a sound shield, 0.5 for a broken one
+		/// </summary>
+		private float DefenseFactor
+		{
+			get
+			{
+				return IsBroken ? 0.5f : 1f;
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Retreives the shield's physical defense
 		/// </summary>
 		public int PDef
@@ -25,47 +53,83 @@
 			get
 			{
 				// A shield with no health left still protects, but at half strength; any positive
-				// health gives the full value.
-				float factor = health > 0 ? 1f : 0.5f ;
+				// health gives the full value. The unreduced stat comes from BasePDef.
+				// The cast truncates toward zero, so odd stats lose a point when halved. For
+				// example, pdef 7 at health 0 gives 3.5, which returns 3.
+				return (int)( DefenseFactor * BasePDef );
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Retreives the shield's magical defense
+		/// </summary>
+		public int MDef
+		{
+			get
+			{
+				// Same halving rule as PDef, applied to the magical defense value.
+				return (int)( DefenseFactor * BaseMDef );
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Retreives the shield's evade bonus
+		/// </summary>
+		public int Eva
+		{
+			get
+			{
+				// Same halving rule as PDef, applied to the evade bonus.
+				return (int)( DefenseFactor * BaseEva );
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Retreives the shield's physical defense as listed, ignoring whether it is broken
+		/// </summary>
+		public int BasePDef
+		{
+			get
+			{
 				// Stats are looked up by id on every read instead of being cached. Edits to the
 				// database entry show up immediately, and Game must be a Jalvelio or the cast
 				// throws.
 				ProtectionData data = ((Jalvelio)Game).db.ProtectionData(id);
-				// The cast truncates toward zero, so odd stats lose a point when halved. For
-				// example, pdef 7 at health 0 gives 3.5, which returns 3.
-				return (int)( factor * data.pdef );
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// Retreives the shield's magical defense
-		/// </summary>
-		public int MDef
-		{
-			get
-			{
-				// Same halving rule as PDef, applied to the magical defense value.
-				float factor = health > 0 ? 1f : 0.5f ;
+				return data.pdef;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Retreives the shield's magical defense as listed, ignoring whether it is broken
+		/// </summary>
+		public int BaseMDef
+		{
+			get
+			{
 				ProtectionData data = ((Jalvelio)Game).db.ProtectionData(id);
-				return (int)( factor * data.mdef );
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// Retreives the shield's evade bonus
-		/// </summary>
-		public int Eva
-		{
-			get
-			{
-				// Same halving rule as PDef, applied to the evade bonus.
-				float factor = health > 0 ? 1f : 0.5f ;
+				return data.mdef;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Retreives the shield's evade bonus as listed, ignoring whether it is broken
+		/// </summary>
+		public int BaseEva
+		{
+			get
+			{
 				ProtectionData data = ((Jalvelio)Game).db.ProtectionData(id);
-				return (int)( factor * data.eva );
+				return data.eva;
 			}
 			
 		}
@@ -97,8 +161,8 @@
 			// Only the id is kept from the data passed in. Every other value is fetched again
 			// through that id, so it must match an entry the database can return.
 			id = data.id;
-			// Each new shield starts with 4 health. The defensive stats drop to half only once
-			// health reaches 0 or below.
+			// Each new shield starts with 4 health, so it is not broken. IsBroken turns true, and
+			// the defensive stats drop to half, only once health reaches 0 or below.
 			health = 4;
 		}
 
